When an exception is logged, the device log gets only the stack trace and message of the exception that was passed in. If that exception wraps another, the real cause never reaches the log, and a group of failures from parallel work shows only its wrapper. Please have the log entry also give the stack trace and message of every underlying exception, including each one in an aggregate, marked with how deeply it is nested. Very deep nesting should be cut off with a remark. The part written today must stay first and unchanged, and logging an exception must still never throw.

The exception overload ends by writing one string: "Stack trace: " with ex.StackTrace, a line break, then "Message:" with ex.Message. Nothing reads ex.InnerException, so the log writer receives the outermost exception and no more. Insights is handed the exception object itself, but only when it is initialised, so on a device where it is not, the local entry is the only record. Callers mostly pass just a caught exception, as in ErrorLogger.WriteLog(ex), so they add no hint of the cause themselves.

That hurts most when the outer exception is a wrapper. Take an InvalidOperationException with the message "Upload failed" around a TimeoutException with the message "No reply". Today the entry ends at "Message:Upload failed", and the timeout leaves no trace. With the change the same text comes first, followed by a line "Inner exception, level 1:", the timeout's own stack trace, and "Message:No reply". The stack trace that points at the failing code is usually the inner one, so this is the part worth having.

The obvious shortcut is to log ex.ToString(), which already covers inner exceptions. I decide against it because it would replace the present "Stack trace:" and "Message:" layout, and anyone who searches the log for those labels would lose them. Keeping the existing string as a small helper and using it for both the outer exception and each inner one leaves the leading text exactly as it is and gives every section the same two fields. An exception with no inner exception then produces the same string as now, because the inner part comes back empty.

AggregateException needs its own treatment. Its InnerException property gives only the first failure, while InnerExceptions holds all of them. If I followed InnerException alone, an aggregate with "No reply" and "Disk full" would log the first and silently drop the second. So the code walks InnerExceptions when the exception is an aggregate, and otherwise a single-element sequence with InnerException. Both failures get a "level 1" heading, since they are siblings, and if the first has a cause of its own, that cause appears at level 2 before the second sibling. An aggregate with no failures in it has a null InnerException, so it adds nothing.

Walking a tree by recursion calls for a bound. A stack overflow cannot be caught, so the surrounding catch would be no protection, and a very long chain would also bury the useful part of the log. I stop after ten levels and say so with "Further inner exceptions omitted". The check for a missing inner exception comes before the check on the level, which matters at the edge: a chain of exactly ten inner exceptions is written in full with no remark, while one of twelve gives levels 1 to 10 and then the remark. The bound is on depth only; an aggregate with many siblings still lists them all.

There is one way this could make things worse than today. Message and StackTrace can be overridden, and the outer catch swallows everything, so an inner exception whose Message throws would cost us the outer entry that is currently written. I therefore guard each inner description separately and put "Inner exception unavailable" in its place, then still carry on to that exception's own causes. For the outermost exception nothing changes: if its own properties throw, or ex is null, the failure is swallowed as before.

Everything still goes out in a single WriteLog(string) call, so one exception remains one entry and the string overload itself is untouched. Entries do get longer. Some platform writers probably truncate long messages, which still has to be checked, but as the original text leads, truncation would only eat into the new part. The opening comment should mention the inner exceptions too.

A test with a recording ILogWriter should pin down the unchanged text for a plain exception, the order and headings for a wrapped one, both siblings of an aggregate, the boundary between ten and eleven levels, and an inner exception with a throwing Message, where the outer text must survive.

@@ -2,7 +2,8 @@
  * Reports exceptions to Insights when it is initialised, and writes their stack trace and message
  * through the platform log writer resolved by DependencyService. Optional parameters are rendered
  * one per line, with null shown as the word null. The exception overloads swallow any failure that
- * happens while reporting.
+ * happens while reporting. The log entry goes on to describe the inner exceptions, each headed by
+ * its nesting level.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,10 @@
 {
     public static class ErrorLogger
     {
+        // Deepest level of inner exceptions written to the log. It bounds the recursion and keeps a
+        // very long chain from swamping the log.
+        private const int MaxInnerLevels = 10;
+
         public static void WriteLog(Exception ex)
         {
             WriteLog(ex, null);
@@ -58,7 +63,7 @@
                     Insights.Report(ex, parametersText);
                 }
                 
-                WriteLog($"Stack trace: {ex.StackTrace}{Environment.NewLine}Message:{ex.Message}");
+                WriteLog(DescribeException(ex) + DescribeInnerExceptions(ex, 1));
             }
             catch (Exception) { }
         }
@@ -69,5 +74,45 @@
             // writing reaches the caller.
             DependencyService.Get<ILogWriter>().WriteLog(message);
         }
+
+        private static string DescribeException(Exception ex)
+        {
+            return $"Stack trace: {ex.StackTrace}{Environment.NewLine}Message:{ex.Message}";
+        }
+
+        private static string DescribeInnerExceptions(Exception ex, int level)
+        {
+            if (ex.InnerException == null)
+            {
+                return "";
+            }
+            if (level > MaxInnerLevels)
+            {
+                return $"{Environment.NewLine}Further inner exceptions omitted";
+            }
+
+            // InnerException gives only the first failure of an AggregateException.
+            AggregateException aggregate = ex as AggregateException;
+            IEnumerable<Exception> causes = aggregate != null
+                ? aggregate.InnerExceptions
+                : (IEnumerable<Exception>)new Exception[] { ex.InnerException };
+
+            string text = "";
+            foreach (Exception cause in causes)
+            {
+                text += $"{Environment.NewLine}Inner exception, level {level}:{Environment.NewLine}";
+                try
+                {
+                    text += DescribeException(cause);
+                }
+                catch
+                {
+                    // One unreadable inner exception must not cost the rest of the entry.
+                    text += "Inner exception unavailable";
+                }
+                text += DescribeInnerExceptions(cause, level + 1);
+            }
+            return text;
+        }
     }
 }
